When basic tiles merge into a power piece, the gathered tiles do not shrink away cleanly. Each tile vanishes as soon as it reaches the spawn cell, then pops back at full size when the shrink starts. The shrink also starts from a fixed unit scale rather than the tile's real size. The tiles are then taken off the board 0.1 s later, before the roughly 0.14 s shrink has finished. The gathered tiles should stay visible at the spawn cell, shrink smoothly from their actual size to nothing, and leave the board only once that shrink has finished.

The gather sequence in DoExecute starts a MoveTiles coroutine for each basic tile and waits 0.4 s. It then starts a ScaleTilesDown for each tile, waits 0.1 s and calls RemoveTileFromBoard on every gathered tile. The three pieces do not fit together.

MoveTiles counts t down from 1 by transformSpeed per second. When t reaches zero it sets the tile's localScale to Vector3.zero. With a transformSpeed of 4 that happens about 0.25 s into the sequence. At 0.4 s ScaleTilesDown begins lerping localScale from Vector3.one toward zero along the Spawn curve. If Spawn evaluates near 0 at its start, the tile that has been invisible for about 0.15 s jumps back to (1, 1, 1) and only then shrinks. The shrink should continue what the tile looked like a moment earlier. Instead it restarts from a hard-coded size.

Vector3.one is also not necessarily the tile's real size. SpawnSpecialTile grows the new piece to (1, 1 / boardScale, 1), which suggests board tiles are probably scaled that way. With a boardScale of 2, a gathered tile would then rest at (1, 0.5, 1), and the current shrink first stretches it to twice its height. The fix is to capture localScale when ScaleTilesDown starts and lerp from that toward zero. Once MoveTiles no longer zeroes the scale, that captured value is the tile's real size.

MoveTiles therefore has to stop hiding the tile. Its job is to bring the tile to the spawn cell, so at the end it places the tile on the target's position. The per-frame lerp always stops one step short, because the last frame evaluates Gather at 1 - t with t still above zero. The tile stays visible and the shrink takes it from there. If transformSpeed is so low that the gather is still running when the shrink starts, both coroutines run together: one moves the tile, the other scales it, and neither fights the other.

The timing of the removal is the other half. ScaleTilesDown advances t by seven times the frame time, so it needs about 1/7 s, roughly 0.143 s. DoExecute removes the tiles after 0.1 s, and the comment above the waits admits this happens "whether or not their animations have finished". So the last third of the shrink runs against a tile that is already off the board. The unguarded final line then writes localScale through collectedTile.tile, which RemoveTileFromBoard probably clears or destroys, so that line can throw. I could replace 0.1f with a longer fixed wait. That would just move the mismatch, and it would break again when the factor of 7 or the frame rate changes. A counter that every shrink decrements when it finishes is tied to the animation itself.

So the class gets a private counter. DoExecute sets it to tilesToRemove.Count before starting the shrinks. It must be set first, because Unity runs each coroutine up to its first yield inside StartCoroutine. DoExecute then yields a frame at a time until the counter reaches zero, and only then removes the tiles. ScaleTilesDown decrements the counter as its last step. Its final zero-scale write gets the same null check the loop already uses, so a tile that loses its view mid-shrink cannot stop the count. MoveTiles' new position snap checks both tiles for null for the same reason. The comments above the waits, above MoveTiles and above ScaleTilesDown describe the old behaviour and change with the code.

Edge cases: when no basic tiles were gathered, the counter starts at zero and DoExecute ends right after the 0.4 s wait. Before, it waited a further 0.1 s that had nothing to animate. The reaction as a whole now ends near 0.543 s instead of 0.5 s when tiles are gathered. A caller sequencing reactions after it would notice that shift. That seems right, since the tiles really are gone only then. Spawn-cell handling, RemoveBubble, MorphSingle and the sound are untouched.

A test should drive the sequence with a fixed deltaTime and check three things. A gathered tile's scale never rises after the shrink begins. It starts from the scale it had at 0.4 s. RemoveTileFromBoard is not called until every ScaleTilesDown has passed t ≥ 1. With transformSpeed 4, the tile should stay visible at the spawn cell from about 0.25 s to 0.4 s instead of sitting at zero scale.

@@ -24,6 +24,11 @@
         /// </summary>
         private List<Reaction> otherMorphs = new List<Reaction>();
         private BlastEngine.EventOut spawnEvent;
+        /// <summary>
+        /// Number of gathered tiles whose shrink is still running; DoExecute waits for it to reach
+        /// zero before removing them from the board.
+        /// </summary>
+        private int pendingShrinks;
 
 
         public override IEnumerator DoExecute(IBoardView boardView)
@@ -96,16 +101,17 @@
             boardView.AnimationData.basicSoundPitch = 1;
 
             // From here the gather and the spawn run for 0.4 s, then the gathered tiles shrink.
-            // 0.1 s later they are removed from the board, whether or not their animations have
-            // finished.
+            // They are removed from the board only once every shrink has finished.
             yield return new WaitForSeconds(0.4f);
 
+            pendingShrinks = tilesToRemove.Count;
             for (int i = 0; i < tilesToRemove.Count; i++)
             {
                 Singleton<CoroutineRunner>.Instance.StartCoroutine(ScaleTilesDown(tilesToRemove[i], boardView));
             }
 
-            yield return new WaitForSeconds(0.1f);
+            while (pendingShrinks > 0)
+                yield return null;
 
             for (int i = 0; i < tilesToRemove.Count; i++)
             {
@@ -158,7 +164,7 @@
         /// Each frame moves the tile from its current position toward the target by the Gather
         /// curve value at 1 - t, so it closes in on the spawn cell. Since t falls by transformSpeed
         /// per second, a transformSpeed of 4 makes the move last about 0.25 s; the tile is then
-        /// hidden with zero scale.
+        /// placed on the spawn cell and stays visible so ScaleTilesDown can shrink it from there.
         /// </summary>
         IEnumerator MoveTiles(CollectedTile collectedTile, CollectedTile moveToTile, IBoardView boardView)
         {
@@ -171,26 +177,31 @@
                 t -= Time.deltaTime * boardView.AnimationData.transformSpeed;
                 yield return null;
             }
-            collectedTile.tile.transform.localScale = Vector3.zero;
-        }
-
-
-        /// <summary>
-        /// Shrinks a tile from full size to zero along the Spawn curve; t grows by seven times the
-        /// frame time, so this takes about 0.14 s.
+            if (collectedTile.tile != null && moveToTile.tile != null)
+                collectedTile.tile.transform.position = moveToTile.tile.transform.position;
+        }
+
+
+        /// <summary>
+        /// Shrinks a tile from the scale it has when the shrink starts to zero along the Spawn
+        /// curve; t grows by seven times the frame time, so this takes about 0.14 s. When done it
+        /// counts itself off pendingShrinks so DoExecute can remove the tile.
         /// </summary>
         IEnumerator ScaleTilesDown(CollectedTile collectedTile, IBoardView boardView)
         {
+            Vector3 startScale = collectedTile.tile != null ? collectedTile.tile.transform.localScale : Vector3.zero;
             float t = 0;
             while (t < 1)
             {
                 if (collectedTile.tile != null)
-                    collectedTile.tile.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.zero, boardView.AnimationData.Spawn.Evaluate(t));
+                    collectedTile.tile.transform.localScale = Vector3.LerpUnclamped(startScale, Vector3.zero, boardView.AnimationData.Spawn.Evaluate(t));
 
                 t += Time.deltaTime * 7;
                 yield return null;
             }
-            collectedTile.tile.transform.localScale = Vector3.zero;
+            if (collectedTile.tile != null)
+                collectedTile.tile.transform.localScale = Vector3.zero;
+            pendingShrinks--;
         }
     }
 }
